The reward tests mostly check money only in the game's own copy of the gamer. The online, CD-key and level rewards never compare it with what the server holds, so a reward credited on one side alone would pass. Refusals are thin too: nothing tries the next day's sign-in early, the online reward partway through its wait or straight after it is given, or a CD-key that does not exist. Please check money on both sides after rewards and refusals, and cover those missing refusals, keeping every existing check at least as strict.

These tests drive the rewards window by taps and then look at what the gamer has. The money they compare comes from Money(), which reads LocalCache.Gamer.ValueList, the game's own copy. Only the sign-in test also reads made.ValueList, the gamer held by the server stand-in, and it does so once, right after the day's reward arrives.

That leaves a gap in the other three. The online test ends on Money() being money + 500, the CD-key test on money + 5000, the level test on money + 2000, all of them client figures. If the stand-in answers with a reward but never credits its own gamer, or credits it twice, those lines stay green. A rewards window is exactly where the two sides have to agree, because the next login probably starts from the server's figure.

Take a gamer with 300 money who enters GIFT-0001, and suppose the server's gamer stays at 300 while the game shows 5300. Under the present lines the closing check compares 5300 with Money(), which is 5300, and passes. With the new check the same 5300 is also compared with the server's 300, and the test fails on the side that is wrong.

The second weakness is in the refusals. The online test asks once right away, then moves LastLoginTime back by five minutes in one step and asks again. Nothing asks in between. A stand-in that hands out the reward after three minutes would refuse the first tap and grant the last one, so the test passes although the five minutes are not kept.

I split that step in two. LastLoginTime goes back three minutes, the tap must give nothing and DailyOnlineRewardTimes must still be 0; then it goes back two more, and the reward is due as before. The total is still five minutes, so the granting half of the test keeps its meaning. I choose three rather than four because real time also passes while the test runs, and a tap at four minutes plus a slow run comes closer to the limit than I like.

After the online reward is given the test already pins NextOnlineRewardTime at 600. It does not check that the window holds to it. With about five minutes on the clock and 600 as the next time, which I read as seconds, another tap on the same entry has to be turned down, so I ask once more and require the server's DailyOnlineRewardTimes to stay 1. I do not go on to the second reward itself, since its amount is not something these lines establish and I would only be guessing a number.

For the sign-in, the test repeats the same day and sees that day's reward shown instead of a second grant. The neighbouring mistake, taking tomorrow's reward today, is untested. I tap day + 1 and require the server's ContinueSignDay to remain day, the sign count label to remain 1 and the money to be unchanged. I deliberately do not wait for a particular pop-up there: whether the game shows the reward itself or lets the server say no is a matter of presentation, and the point is that nothing is given.

The CD-key case covers a key used twice, but not one that was never issued. Those are probably separate branches in the stand-in, and a lookup that falls through to a default reward would go unnoticed. A test of its own types GIFT-NONE, requires a message box with some text, and checks that the count of item 6101 and the money are what they were. I leave the wording open because I only know the text for a used key; that this refusal opens the same kind of box is an inference and still has to be checked by running it.

I keep this apart from the existing key test rather than putting the bad key in front of the good one. Pop-ups are queued and shown one at a time, so a message box left open would probably hold back the reward box that the existing test waits to close. A fresh session avoids depending on how that box is dismissed.

With this many refusals, writing out the tap, the wait and two money comparisons each time would bury the intent. So I add three small helpers next to Money(): HasMoney compares an expected amount on both sides, Refuses taps something in the window and requires the money to be unchanged, and Message waits for the general message box and returns its text. Folding the server check into Money() itself is the obvious alternative, but Money() is also polled inside Until conditions, where the two sides may legitimately differ for a moment and an assertion would fire too early.

HasMoney takes the server's gamer as an argument instead of the Playing object. The online test already holds it in made and changes its login time through it, and the sign-in test reads it after the answer, so the reference follows the server's state. The CD-key and level tests gain the same local, and the level test's last check can then use it instead of looking the gamer up again.

The waiting needs some care. Refuses waits until WaitingManager is no longer waiting, the same condition the online test uses today. If a request started only a moment after the tap, that wait could end early and the comparison would say little. So where a message box is expected, I compare the money again after Message has returned, when the refusal has certainly been shown. Message itself waits for both the box and the end of waiting, which is what the level test does now and is slightly stricter than the key test, which waits for the box alone.

No existing check gets weaker. The used key must still give the text for TXT_CDKEYUSED, and now the item count must also still be 5 afterwards. The level 5 refusal still waits for its box and still requires rewards 14 and 5 to be absent from the server's RewardList; it additionally requires the box to say something. The first online refusal still requires zero rewards taken and unchanged money, now on both sides.

What the tests should pin down in the end is one rule seen from several directions: a reward moves the money by its amount in both places, and a refusal moves it in neither. The only assumption that reaches every test is that the game and the server agree before the first tap, and the sign-in test already relies on that when it derives the server's expected amount from the client's starting figure.

@@ -40,6 +40,29 @@
             return GameValueHelper.Get(LocalCache.Gamer.ValueList, GameValueType.Money);
         }
 
+        /// <summary>The gamer has this much money, in the game and on the server alike.</summary>
+        static void HasMoney(int expected, Gamer made)
+        {
+            Assert.Equal(expected, Money());
+            Assert.Equal(expected, GameValueHelper.Get(made.ValueList, GameValueType.Money));
+        }
+
+        /// <summary>A tap in the window that must give nothing: when the game is done waiting, the money is what it was.</summary>
+        static void Refuses(Playing game, Gamer made, string tap)
+        {
+            int money = Money();
+            game.Type(MENU + " " + tap);
+            Playing.Until(() => !WaitingManager.getInstance().isWaiting());
+            HasMoney(money, made);
+        }
+
+        /// <summary>What the message box of a refusal says, once it is shown and the game is done waiting.</summary>
+        static string Message()
+        {
+            Playing.Until(() => GameObject.Find("UIGeneralMsgBox(Clone)") != null && !WaitingManager.getInstance().isWaiting());
+            return GameObject.Find("UIGeneralMsgBox(Clone)").GetComponent<UIGeneralMsgBox>().stringDesc.GetComponent<UILabel>().text;
+        }
+
         [Fact]
         public void SigningInForTodayGivesTheDaysRewardOnceADay()
         {
@@ -55,8 +78,7 @@
                 Playing.Until(() => LocalCache.Gamer.ContinueSignDay == day && menu.LabelSignTimes.text == "1");
                 Assert.False(TimeUtil.checkNeedSign());
                 // The first day's reward: 1000 money, in the window and the main city.
-                Assert.Equal(money + 1000, Money());
-                Assert.Equal(money + 1000, GameValueHelper.Get(made.ValueList, GameValueType.Money));
+                HasMoney(money + 1000, made);
                 Playing.Until(() => menu.LabelMoney.text == (money + 1000).ToString());
                 Close(game, "UIRewardBox(Clone)", "onCenterButtonClick");
 
@@ -64,7 +86,13 @@
                 game.Type(MENU + " onSignClick " + day);
                 Close(game, "UIIconMessageBox(Clone)", "onCloseClick");
                 Assert.Equal(day, made.ExtraData.ContinueSignDay);
-                Assert.Equal(money + 1000, Money());
+                HasMoney(money + 1000, made);
+
+                // Nor is the next day's reward to be had today.
+                Refuses(game, made, "onSignClick " + (day + 1));
+                Assert.Equal(day, made.ExtraData.ContinueSignDay);
+                Assert.Equal("1", menu.LabelSignTimes.text);
+                HasMoney(money + 1000, made);
             }
         }
 
@@ -79,20 +107,31 @@
                 int money = Money();
 
                 // Before its 5 minutes: refused, and the countdown shows what is left.
-                game.Type(MENU + " onOnlineClick 3");
-                Playing.Until(() => !WaitingManager.getInstance().isWaiting());
+                Refuses(game, made, "onOnlineClick 3");
                 Assert.Equal(0, made.ActivityData.DailyOnlineRewardTimes);
-                Assert.Equal(money, Money());
+                HasMoney(money, made);
                 UILabel time = menu.onlineItems[0].GetComponent<UIRefrence>().objs[2].GetComponent<UILabel>();
                 Playing.Until(() => time.text.StartsWith("04:") || time.text.StartsWith("05:"));
 
-                // Five minutes online later.
-                made.CoreData.LastLoginTime = made.CoreData.LastLoginTime.AddMinutes(-5);
+                // Three minutes online later: still too early.
+                made.CoreData.LastLoginTime = made.CoreData.LastLoginTime.AddMinutes(-3);
+                Refuses(game, made, "onOnlineClick 3");
+                Assert.Equal(0, made.ActivityData.DailyOnlineRewardTimes);
+                HasMoney(money, made);
+
+                // Two more, and its 5 minutes have passed.
+                made.CoreData.LastLoginTime = made.CoreData.LastLoginTime.AddMinutes(-2);
                 game.Type(MENU + " onOnlineClick 3");
                 Playing.Until(() => LocalCache.Gamer.DailyOnlineRewardTimes == 1);
                 Close(game, "UIRewardBox(Clone)", "onCenterButtonClick");
-                Assert.Equal(money + 500, Money());
+                HasMoney(money + 500, made);
                 Assert.Equal(600, LocalCache.Gamer.NextOnlineRewardTime);
+
+                // Asked again at once: the next one has its own time to wait for.
+                Refuses(game, made, "onOnlineClick 3");
+                Assert.Equal(1, made.ActivityData.DailyOnlineRewardTimes);
+                Assert.Equal(1, LocalCache.Gamer.DailyOnlineRewardTimes);
+                HasMoney(money + 500, made);
             }
         }
 
@@ -102,6 +141,7 @@
             using (Playing game = new Playing())
             {
                 UISigninMenu menu = Open(game, "onActiveClick");
+                Gamer made = GameServer.World.FindGamer(game.User);
                 game.Type(MENU + " onTabClick 3");
                 int money = Money();
 
@@ -113,10 +153,32 @@
                 Close(game, "UIRewardBox(Clone)", "onCenterButtonClick");
                 Assert.Equal(5, LocalCache.Gamer.ItemList.Count(6101));
 
-                game.Type(MENU + " onExchangeClick");
-                Playing.Until(() => GameObject.Find("UIGeneralMsgBox(Clone)") != null);
-                Assert.Equal(LanguageCache.Get("TXT_CDKEYUSED"), GameObject.Find("UIGeneralMsgBox(Clone)").GetComponent<UIGeneralMsgBox>().stringDesc.GetComponent<UILabel>().text);
-                Assert.Equal(money + 5000, Money());
+                // The same key again: refused as used, and nothing changes.
+                Refuses(game, made, "onExchangeClick");
+                Assert.Equal(LanguageCache.Get("TXT_CDKEYUSED"), Message());
+                Assert.Equal(5, LocalCache.Gamer.ItemList.Count(6101));
+                HasMoney(money + 5000, made);
+            }
+        }
+
+        [Fact]
+        public void AnUnknownCDKeyGivesNothing()
+        {
+            using (Playing game = new Playing())
+            {
+                UISigninMenu menu = Open(game, "onActiveClick");
+                Gamer made = GameServer.World.FindGamer(game.User);
+                game.Type(MENU + " onTabClick 3");
+                int money = Money();
+                int items = LocalCache.Gamer.ItemList.Count(6101);
+
+                game.Type(MENU + "/LabelExchange set_text GIFT-NONE");
+                Assert.Equal("GIFT-NONE", menu.LabelExchange.text);
+                Refuses(game, made, "onExchangeClick");
+                // The player is told, and has what he had.
+                Assert.False(string.IsNullOrEmpty(Message()));
+                Assert.Equal(items, LocalCache.Gamer.ItemList.Count(6101));
+                HasMoney(money, made);
             }
         }
 
@@ -139,6 +201,7 @@
             using (Playing game = new Playing())
             {
                 UISigninMenu menu = Open(game, "onActiveClick");
+                Gamer made = GameServer.World.FindGamer(game.User);
                 game.Type(MENU + " onTabClick 4");
                 // A new gamer has level 1's reward to take.
                 Playing.Until(() => menu.LabelLevel.text == "1");
@@ -150,10 +213,10 @@
                 // Next shown: level 5's, not reached yet.
                 Playing.Until(() => menu.LabelLevel.text == "5");
 
-                game.Type(MENU + " onLevelReward 5");
-                Playing.Until(() => GameObject.Find("UIGeneralMsgBox(Clone)") != null && !WaitingManager.getInstance().isWaiting());
-                Assert.Equal(money + 2000, Money());
-                Assert.DoesNotContain(GameServer.World.FindGamer(game.User).ActivityData.RewardList, r => r.RewardID == 14 || r.RewardID == 5);
+                Refuses(game, made, "onLevelReward 5");
+                Assert.False(string.IsNullOrEmpty(Message()));
+                HasMoney(money + 2000, made);
+                Assert.DoesNotContain(made.ActivityData.RewardList, r => r.RewardID == 14 || r.RewardID == 5);
             }
         }
     }
